Administrators cannot duplicate an existing phone extension entry. To make a variant they must retype the name and URL by hand on the add form. A request like kztemplet.aspx?bt=Copy&id=N should create a copy of that entry and return to the extension list.

Page_Load dispatches on Request["bt"]. It handles onlinetemplet, Del, Edit, EditID and Add, and nothing else. A request with bt=Copy matches no branch, so the page renders without doing anything. The only ways to create a row are add_Click, which takes the name and URL from the form, and nothing that starts from an existing row. readid already shows how to load a single record by id through execute.readsql. add_Click shows the insert shape: [name], [url], [types], [jurisdiction], [filename], with quotes doubled.

I add a Copy branch next to Del, because both act on Request["id"] and then send the user back to the list. It calls a new copyid method placed right after delid. I could have reused the EditID form and pre-filled it so the user saves it as a new row. That would need a new button state and confusing switching between acbt and edit. A direct copy followed by the list redirect matches how delete already behaves. The user can then open the copy with EditID to rename it.

copyid reads name, url, types and filename from the source row and appends "_副本" to the name so the two rows are distinguishable. It inserts a new row, doubling quotes the same way add_Click does. jurisdiction comes from Session["admin_templet"], as it does in add_Click and edit_Click, so a copy carries the current admin's value. The text column is not set, so the copy gets whatever the column default is. Delete filters on text=0, so copies are probably deletable, but that still has to be checked against the schema.

If reader.Read() returns false, the reader is closed and the user gets an alert and goes back to the list, instead of failing on the field access the way readid would. A non-numeric id still throws from int.Parse, exactly as it does for Del and EditID. Take ?bt=Copy&id=5 where row 5 has name "会员中心" and url "m/a.aspx". Today nothing happens. Afterwards a new row "会员中心_副本" with url "m/a.aspx" exists and the browser goes to kztemplet.aspx?bt=Edit. With ?bt=Copy&id=999 and no such row, the user sees the not-found alert and no row is inserted. A test should pin down both cases.

@@ -29,6 +29,11 @@
                 if (Request["bt"] == "Del") {
                     {
                         delid();
+                    }
+                }
+                if (Request["bt"] == "Copy") {
+                    {
+                        copyid();
                     }
                 }
                 if (Request["bt"] == "Edit") {   
@@ -115,6 +120,21 @@
         Response.Write("<script>location.href='kztemplet.aspx?bt=Edit';</script>");
         
     }
+    protected void copyid()
+    {
+        string sql = "select * from [kztemplet] where id=" + int.Parse(Request["id"].ToString()) + "";
+        OleDbDataReader reader = execute.readsql(sql);
+        if (!reader.Read()) { reader.Close(); Response.Write("<script>alert('没有找到该扩展');location.href='kztemplet.aspx?bt=Edit';</script>"); return; }
+        string copyname = reader["name"].ToString() + "_副本";
+        string copyurl = reader["url"].ToString();
+        string copytypes = reader["types"].ToString();
+        string copyfilename = reader["filename"].ToString();
+        reader.Close();
+        string strSql = "insert into kztemplet([name],[url],[types],[jurisdiction],[filename]) values('" + copyname.Replace("'", "''") + "','" + copyurl.Replace("'", "''") + "','" + copytypes.Replace("'", "''") + "','" + Session["admin_templet"].ToString().Replace("'", "''") + "','" + copyfilename.Replace("'", "''") + "')";
+        execute.executesql(strSql);
+        Response.Write("<script>alert('复制完毕');");
+        Response.Write("location.href='kztemplet.aspx?bt=Edit';</script>");
+    }
     protected void black_Click(object sender, EventArgs e)
     {
         Response.Write("<script>alert('操作成功');location.replace('kztemplet.aspx?bt=Edit'+'-'+'-'+'-" + HttpUtility.JavaScriptStringEncode(Request["page"]) + "');</script>");
